The carrier-sense alarm period on the digital basic settings pane is shown as an offset from the carrier-sense period, but nothing keeps the two consistent. Picking an alarm period longer than the carrier-sense period, or shortening the carrier-sense period below the alarm period already shown, saves a negative alarm value. Loading such data then shows a negative number in a list-only cell. The shown alarm period should always stay between 0 and the carrier-sense period. Out-of-range alarm choices should be refused without saving, and a shortened carrier-sense period should reset the alarm to 0.

Today the alarm period goes through a two-way conversion. In updateDisplay the stored value is turned into a displayed one as carrier-sense period minus stored value. A stored 0 stays 0. In setCarrierSencseAlarmTime the displayed value goes back the other way as period minus displayed value, and a displayed 0 again stays 0. Both directions assume the displayed alarm period is no larger than the carrier-sense period. Nothing in the pane enforces that.

There are three ways the assumption breaks. The first is a direct alarm edit. dataGridViewDataSetDataChk only checks the user code row, so any entry from the alarm combo passes. If the combo offers a value above the current carrier-sense period, setCarrierSencseAlarmTime computes sencseTime - input in int and stores a negative number. With a period of 10 and a chosen alarm of 12, the DAO receives -2.

The second is a period edit. CellValueChanged re-saves the alarm from the grid whenever DigitalCarrierSencseTime changes, and the displayed alarm value stays as it was. Going from a period of 10 to 4 with a displayed alarm of 6 stores 4 - 6 = -2.

The third is loading. If the DAO already holds a stored alarm larger than the period, updateDisplay writes sencseTime - sencseAlarmTime into the cell. With a period of 10 and a stored 12, that is -2. The cell is a combo built by DgvCmbNumCellGet, and its item list is probably generated from a start, step and maximum, so a negative value is almost certainly not one of its items. The grid would then show nothing sensible, or raise a data error. A later period edit also feeds that -2 into Convert.ToUInt16, which throws for negative values.

So the fix is a range rule on the displayed alarm period, 0 ≤ shown ≤ period, enforced at each of those three points. Clamping to the period looks simpler, but I prefer a different approach. The carrier-sense period comes from the CD118 list and the alarm from a numeric list with its own start and step, so the period value is probably not an item of the alarm combo. Writing it there would produce the same kind of invalid cell I am trying to avoid. The two values I know are safe are 0, which the existing code already treats as a special case, and whatever the user last had in the cell before the bad choice.

For a direct alarm edit that is out of range, I put the previous accepted value back and report a failed check. CellValueChanged then returns before saving and before asking MainFrame to refresh anything. This is the same shape the user code row already uses through DgvTBLDataNumChkUndo. To know the previous value, the form has to remember it, so I keep a private int holding the last accepted displayed alarm period. It is updated whenever the alarm display is set by the form and whenever an alarm edit is saved.

For a period edit, the user's intent is the new period, so refusing it would be wrong. Instead, when the displayed alarm now exceeds the new period, I set the displayed alarm to 0 before setCarrierSencseAlarmTime runs, and the converted value saved is 0. In the 10 to 4 example with a displayed 6, the alarm cell then shows 0 and the DAO receives 0 instead of -2. When the new period still covers the alarm, nothing changes from today. Going from 10 to 12 with a displayed 6 still stores 12 - 6 = 6, and the comment there gets the clamp case added.

For loading, updateDisplay treats a stored value larger than the period like a stored 0 and shows 0. Nothing is written back to the DAO at load time. Initializing is still true there, and I do not want opening a pane to change saved data. The stored value is only normalised when the user next edits the alarm or the period, and that edit goes through the checked path.

Writing a value into the alarm cell from inside CellValueChanged would fire CellValueChanged again. So the single helper that sets the displayed alarm saves Initializing, sets it to true, assigns the value, and restores the saved flag. Restoring rather than forcing false matters because updateDisplay also uses the helper during Load, when Initializing must stay true until Load clears it itself. When the revert happens while the user's combo editor is still open on that cell, the editing control would keep showing the rejected choice. The helper therefore calls the grid's standard RefreshEdit when the current cell is the alarm row and is in edit mode.

Reading the two displayed values happens in several places now: the check, the period branch and the conversion. I give each read its own small helper and switch setCarrierSencseAlarmTime to them as well. They return int through Convert.ToInt32 instead of ushort through Convert.ToUInt16. The value handed to SetItemData was already an int expression (sencseTime - input, or the literal 0), so the stored type does not change. I also make setCarrierSencseAlarmTime store 0 when the displayed alarm exceeds the period. With the new checks that branch should not be reached, but it guarantees a negative number can never be written even if some other path changes the cells. Its comments and the file header get a sentence about the range so they stay true.

The comment in dataGridViewDataSetDataChk that says only the user code row is checked becomes false, so I reword it to name both checked rows. The license-mode handling in modelFuncSet stays untouched. In that mode the four carrier-sense rows are hidden, so none of the edit paths can run there. updateDisplay still loads their values, now never negative.

One subtle edge is the remembered value after a rejection. It always holds a value that was at most the period when it was recorded. Every later period decrease that would break that either resets the alarm to 0 or leaves it valid. So putting the remembered value back can never itself be out of range. Another edge is stored alarm equal to period. Today that displays 0, and it keeps doing so, because stored == period is neither 0 nor greater than the period. The display is period - stored = 0, unchanged.

A test should pin down a few cases. With period 10 and a displayed alarm of 6, choosing 12 leaves 6 in the cell and calls no SetItemData for the alarm id. Changing the period from 10 to 4 with a displayed 6 shows 0 and saves 0 for the alarm and 4 for the period. Changing 10 to 12 with a displayed 6 still saves 6. Loading a stored alarm of 12 against a period of 10 shows 0 without writing to the DAO. Loading a stored 4 against 10 still shows 6.

@@ -6,7 +6,8 @@
  * fills the values from the DAO. While Initializing is false, each data-column edit is checked,
  * saved through the DAO, and the parent MainFrame is asked to refresh the screens that depend on
  * it. The carrier-sense alarm period is shown and stored in different forms, with a conversion in
- * each direction.
+ * each direction. The shown alarm period is kept between 0 and the carrier-sense period: larger
+ * alarm choices are put back, and a shorter carrier-sense period resets the alarm period to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         private DataGridViewExTree dataGridViewDataSet;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnItem;
         private System.Windows.Forms.DataGridViewComboBoxColumn columnData;
+        /// <summary>
+        /// Last displayed carrier-sense alarm period that was within range. An alarm choice larger
+        /// than the carrier-sense period is put back to this value.
+        /// </summary>
+        private int carrierSencseAlarmTimeDispLast = 0;
 
         /// <summary>クラスの初期化を行います</summary>
         public FormTreeDigitalBasic() : base()
@@ -214,17 +220,17 @@
                     // The stored alarm period is shown as carrier-sense period minus stored value,
                     // and 0 is kept as 0. Example: a period of 10 with a stored 4 shows 6;
                     // setCarrierSencseAlarmTime turns a displayed 6 back into 10 - 6 = 4.
+                    // A stored value larger than the period would show a negative number, so it
+                    // is shown as 0; the DAO is not written here.
                     int sencseTime = (int)dao.GetItemData(DCRSetDataDao.DaoItemId.DigitalCarrierSencseTime);
                     int sencseAlarmTime = (int)item;
-                    if (sencseAlarmTime == 0)
-                    {// キャリアセンスアラーム動作期間が0
-                        dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
-                            (int)pair.Key].Value = 0;
+                    if (sencseAlarmTime == 0 || sencseAlarmTime > sencseTime)
+                    {// キャリアセンスアラーム動作期間が0、または動作期間を超える
+                        carrierSencseAlarmTimeDispSet(0);
                     }
                     else
                     {
-                        dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
-                            (int)pair.Key].Value = sencseTime - sencseAlarmTime;
+                        carrierSencseAlarmTimeDispSet(sencseTime - sencseAlarmTime);
                     }
                 }
                 else
@@ -278,8 +284,8 @@
         private bool dataGridViewDataSetDataChk(object sender, DataGridViewCellEventArgs e)
         {
             bool ret = true;
-            // The row index is cast to the enum; only the user code row is checked, and every
-            // other row passes.
+            // The row index is cast to the enum; only the user code row and the carrier-sense
+            // alarm period row are checked, and every other row passes.
             TreeDataItem rowIdx = (TreeDataItem)e.RowIndex;
             if (rowIdx == TreeDataItem.DigitalUserCode)
             {
@@ -288,6 +294,17 @@
                 string inputData = dataGridViewDataSet[e.ColumnIndex, e.RowIndex].FormattedValue.ToString();
                 ret = dataGridViewDataSet.DgvTBLDataNumChkUndo(inputData, YCETBData.TBdataID.TB101,
                     GALVORIOResources.EI001, e);
+            }
+            else if (rowIdx == TreeDataItem.DigitalCarrierSencseAlarmTime)
+            {// キャリアセンスアラーム動作期間の範囲チェック
+                // An alarm period longer than the carrier-sense period would be stored as a
+                // negative number, so the previous in-range value is put back and the save and
+                // parent refresh are skipped.
+                if (carrierSencseAlarmTimeDispGet() > carrierSencseTimeDispGet())
+                {
+                    carrierSencseAlarmTimeDispSet(carrierSencseAlarmTimeDispLast);
+                    ret = false;
+                }
             }
             return ret;
         }
@@ -315,6 +332,7 @@
                 if (e.RowIndex == (int)TreeDataItem.DigitalCarrierSencseAlarmTime)
                 {// キャリアセンスアラーム動作期間
                     setCarrierSencseAlarmTime(dao);
+                    carrierSencseAlarmTimeDispLast = carrierSencseAlarmTimeDispGet();
                 }
                 else
                 {
@@ -323,7 +341,13 @@
                         // The stored alarm value is relative to the carrier-sense period, so a
                         // period change re-saves it before the period itself is saved. Example:
                         // the period goes from 10 to 12 with a displayed alarm of 6, so the stored
-                        // alarm becomes 12 - 6 = 6.
+                        // alarm becomes 12 - 6 = 6. When the new period is shorter than the
+                        // displayed alarm, the alarm is reset to 0 first: the period going from
+                        // 10 to 4 with a displayed alarm of 6 shows and stores 0.
+                        if (carrierSencseAlarmTimeDispGet() > carrierSencseTimeDispGet())
+                        {// アラーム動作期間が動作期間を超えるため0に戻す
+                            carrierSencseAlarmTimeDispSet(0);
+                        }
                         setCarrierSencseAlarmTime(dao);
                     }
                     // Saves the cell's raw value under the DAO id that DataIdToDao gives for this
@@ -373,16 +397,13 @@
         {
             // Both values are read from the grid, not the DAO, so the displayed period and
             // displayed alarm value drive the conversion. The subtraction below is done in int.
-            ushort sencseTime = Convert.ToUInt16(
-                dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
-                (int)TreeDataItem.DigitalCarrierSencseTime].Value);
-            ushort input = Convert.ToUInt16(
-                dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
-                (int)TreeDataItem.DigitalCarrierSencseAlarmTime].Value);
+            int sencseTime = carrierSencseTimeDispGet();
+            int input = carrierSencseAlarmTimeDispGet();
             // A displayed 0 is stored as 0 rather than as the period minus 0, which matches the 0
-            // case in updateDisplay.
-            if (input == 0)
-            {// アラーム動作期間設定が0
+            // case in updateDisplay. A displayed value larger than the period is also stored as 0,
+            // so a negative value is never written.
+            if (input == 0 || input > sencseTime)
+            {// アラーム動作期間設定が0、または動作期間を超える
                 dataDao.SetItemData(DataIdToDao[TreeDataItem.DigitalCarrierSencseAlarmTime], 0);
             }
             else
@@ -390,6 +411,41 @@
                 dataDao.SetItemData(DataIdToDao[TreeDataItem.DigitalCarrierSencseAlarmTime],
                     sencseTime - input);
             }
+        }
+
+        /// <summary>画面上のキャリアセンス動作期間を取得します</summary>
+        private int carrierSencseTimeDispGet()
+        {
+            return Convert.ToInt32(
+                dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
+                (int)TreeDataItem.DigitalCarrierSencseTime].Value);
+        }
+
+        /// <summary>画面上のキャリアセンスアラーム動作期間を取得します</summary>
+        private int carrierSencseAlarmTimeDispGet()
+        {
+            return Convert.ToInt32(
+                dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
+                (int)TreeDataItem.DigitalCarrierSencseAlarmTime].Value);
+        }
+
+        /// <summary>キャリアセンスアラーム動作期間の表示値を保存せずに設定します</summary>
+        /// <param name="value">表示する値</param>
+        private void carrierSencseAlarmTimeDispSet(int value)
+        {
+            // Initializing is raised while the value is written so CellValueChanged does not
+            // save it, and restored afterwards so Load keeps its own setting.
+            bool initializing = Initializing;
+            Initializing = true;
+            dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data,
+                (int)TreeDataItem.DigitalCarrierSencseAlarmTime].Value = value;
+            if (dataGridViewDataSet.IsCurrentCellInEditMode
+                && dataGridViewDataSet.CurrentCell.RowIndex == (int)TreeDataItem.DigitalCarrierSencseAlarmTime)
+            {// 編集中のコンボボックスへ反映
+                dataGridViewDataSet.RefreshEdit();
+            }
+            Initializing = initializing;
+            carrierSencseAlarmTimeDispLast = value;
         }
 #region デザイナ作成コード
         /// <summary>使用中のリソースをすべてクリーンアップします。</summary>
